The dropper and eraser disrupt the toolbar row. When every slot is full, each dropper pick overwrites the last slot, so two picks in a row lose the first one. A tile already in the row gets picked into a second slot. Switching either tool off leaves nothing selected, and any toolbar redraw hides the cursor while a tool is still on.

Picks should select a slot already holding that tile (same text for text tiles), then use the first empty slot, then replace the slot unused longest. Switching a tool off should return to the previous selection, and the cursor should stay on the active tool.

The toolbar keeps one selection value, slot.id.select, which is either a slot index or a negative code for nothing, the dropper or the eraser. That is tidy, because a slot and a tool cannot both be active, but it also means that entering a tool destroys the knowledge of which slot the player had chosen. Nothing else in the row's own state says which slots are in regular use. Both complaints about the tools come from that missing memory.

The dropper shows it most clearly. Dropper_Set walks the slots and stops at the first one that is empty or that is the last index. Take three full slots holding ids 5, 8 and 12. Picking 20 puts it in slot 2 and 12 is gone. Picking 21 next puts it in slot 2 again, so 20 is gone as well, while 5 and 8 can never be displaced by a pick, however stale they are.

The same loop never asks whether the tile is already there. With 5, 8 and 12 in the row, picking an 8 from the world overwrites slot 2 and the row becomes 5, 8, 8. With an empty slot available the result is milder but still wasteful, since the empty slot is spent on a copy. For a picked tile that is already in the row, all the player needs is for that slot to become selected.

Switching a tool off is the other half. Both Dropper_Enable(false) and the else branch of Eraser set the selection to slot.id._null and hide the cursor. A player building with slot 1 who erases one mistake and taps the eraser again ends up with nothing selected, and has to tap slot 1 again before carrying on. The tool should hand the selection back.

The cursor has a related gap. Refresh shows it only when the selection is inside the slot range and hides it otherwise, so a redraw during dropper or eraser mode removes the marker although the selection is still -2 or -3. The tool methods position the cursor themselves, and Refresh knows nothing of that. If one method places the cursor for every possible selection value, the redraw and the toggles cannot disagree, so I move that decision into Cursor_Refresh and call it from both.

For the replacement choice I want a record of use per slot. A counter in Slot that rises each time a slot is marked, with the current value copied into that slot's entry, is enough: the smallest number is the slot unused longest. An ordered list of indices would say the same thing, but it would need reshuffling on every selection and every swap. A wall-clock time would add nothing over a counter, since only the order matters.

The place to mark a slot is Refresh, when the selection is a real slot. UI_Gameplay sets slot.id.select directly, then calls TemP and Refresh, so marking only inside the toolbar's own input methods would miss the slot chosen at start. Refresh catches both routes. Repeated redraws with the same selection only raise the newest number further and never change the order, so it does no harm that a redraw happens for other reasons.

Ties need a rule, because right after Init every slot has the value 0 and only the one selected at start gets marked. I scan upwards with a less-or-equal comparison, so among equally old slots the rightmost wins. With slot 0 selected and 5, 8, 12 in the row, the first pick of 20 therefore still lands in slot 2, as it does today. The next pick, 21, goes to slot 1, and a third, 22, goes to slot 0, which by then is the oldest. Picks travel round the row instead of piling up in one place.

The record describes the tile rather than the position, so it has to follow the tile when two slots trade places in Input_End. Otherwise a well-used tile dragged to another slot could leave its recent mark on a tile nobody has touched. When a tile is dropped outside the row its record goes back to zero, since the next tile to sit there has no history.

For the handover I store the selection in a new temp.resume at the moment a tool is switched on. temp.slot looks like a candidate, but TemP copies whatever the selection is, so it can hold a tool code, and other screens probably read it for their own purposes. I leave it alone. The value is stored only when the current selection is not already a tool, so going from the dropper to the eraser and then switching the eraser off still returns to the slot and not to the dropper.

Returning to the most recently marked slot would avoid the extra field, but it gives a wrong answer in one case. If nothing was selected when the tool was switched on, because the chosen tile had just been thrown out, the history would select some older slot the player had not asked for. Restoring the exact earlier value gives -1 there, which is today's result. For the same reason, throwing out a tile while a tool is on must clear temp.resume if it points at that slot.

Text tiles need care in the duplicate check. Input_Dropper passes a text along for them, and two signs with the same id but different words are different things to the player. So a slot counts as holding the picked tile only when the id matches and, for text tiles, the stored string matches too. A sign with other words goes on to the first empty slot, or to the oldest one.

When the tile is already in the row, no slot content changes, so I skip Save__Block_Slot on that path and only select, refresh and play the tap sound. When a slot is filled, the order stays as it is now: id, then text where there is one, then save, then selection and redraw. Locked tiles stay ignored before any of this. The use numbers are not saved, so nothing about stored data changes and the history starts fresh with each Init.

A test should pin the sequence 20, 21, 22 into slots 2, 1 and 0 from a full row with slot 0 selected, and a pick of 8 selecting slot 1 with the row still 5, 8, 12. It should cover the same text id with equal and with different strings, and a swap followed by a pick. For the tools, it should check slot 1, dropper, eraser, eraser again giving slot 1, the case of an emptied resume slot giving -1, and a Refresh in eraser mode leaving the cursor active over the eraser button.

@@ -3,7 +3,9 @@
  * dropper and eraser modes that share a single selection value. Init must run first to build slot
  * data, tile previews and cursor spacing, and Refresh redraws from that state. A touch goes
  * through Input_Start, then _Update each frame to detect a hold or drag, then Input_End, which
- * clears, swaps or selects slots and saves through mag.data.Save__Block_Slot.
+ * clears, swaps or selects slots and saves through mag.data.Save__Block_Slot. Each slot also
+ * remembers how recently it was selected, so that a dropper pick into a full row replaces the tile
+ * unused longest, and a tool that is switched off hands the selection back.
  */
 using UnityEngine;
 
@@ -48,9 +50,20 @@
 	{
 		public int number = 3;
 
+		/// <summary>
+		/// Rises each time a slot is marked as used; see Slots.used.
+		/// </summary>
+		public int used_Count;
+
 		public Temp  temp = new Temp();
 		public class Temp{
 			public int slot;
+
+			/// <summary>
+			/// The selection from before a tool was switched on: a slot index or _null, never a
+			/// tool code.
+			/// </summary>
+			public int resume;
 		}
 		public Id    id   = new Id();
 		public class Id{
@@ -70,6 +83,12 @@
 	{
 		public int tile_id;
 		public string _string;
+
+		/// <summary>
+		/// Value of Slot.used_Count when the slot was last selected; 0 means not used yet. It
+		/// belongs to the tile, so it moves along in a swap. Not saved.
+		/// </summary>
+		public int used;
 	}
 	public Slots[] slots;
 
@@ -98,6 +117,8 @@
 	{
 		False(ref _input.is_Active);
 		Set(ref slot.id.select,slot.id._null);
+		Set(ref slot.temp.resume,slot.id._null);
+		Zero(ref slot.used_Count);
 
 		Set(ref slot.number,slot_Objs.Length);
 	
@@ -108,6 +129,7 @@
 
 			Zero(ref slots[i].tile_id);
 			Set (ref slots[i]._string,string.Empty);
+			Zero(ref slots[i].used);
 		}
 
 		slot_Tile_Objs      = new GameObject[slot_Objs.Length];
@@ -148,9 +170,27 @@
 			else Active         (slot_Tile_Objs[i],false);
 		}
 		
-		// The cursor sits over the selected slot at start + interval × select ×
-		// Global.layout.direction; with start 0, interval 40, select 2 and a direction of 1 it
-		// lands at x 80.
+		// Other classes set the selection directly and then call Refresh, so use is recorded here.
+		// Marking the same slot again does not change the order.
+		if(MyExtension.Inside(slot.id.select,slot.id._null,slot_Objs.Length))
+		{
+			slot.used_Count++;
+			Set         (ref slots[slot.id.select].used,slot.used_Count);
+		}
+
+		Cursor_Refresh();
+		
+		mag.graphic.Refresh_Now();
+	}
+	
+	/// <summary>
+	/// Places the cursor for any selection: over the slot, over the button of the active tool, or
+	/// hidden when nothing is selected.
+	/// </summary>
+	private void Cursor_Refresh()
+	{
+		// Over a slot the cursor sits at start + interval × select × Global.layout.direction; with
+		// start 0, interval 40, select 2 and a direction of 1 it lands at x 80.
 		if(MyExtension.Inside(slot.id.select,slot.id._null,slot_Objs.Length))
 		{
 			Active      (cursor_Obj,true);
@@ -158,11 +198,19 @@
 			PosSetX     (cursor_Obj,position_X.start+position_X.interval*slot.id.select
                                                 *Global.layout.direction);
 		}
+		else if(slot.id.select==slot.id.dropper)
+		{
+			Active      (cursor_Obj,true);
+			PosSetX     (cursor_Obj,MyExtension.PosX(button_Dropper_Obj));
+		}
+		else if(slot.id.select==slot.id.eraser)
+		{
+			Active      (cursor_Obj,true);
+			PosSetX     (cursor_Obj,MyExtension.PosX(button_Eraser_Obj));
+		}
 		else Active     (cursor_Obj,false);
-		
-		mag.graphic.Refresh_Now();
-	}
-	
+	}
+
 	public void Input_Start(int Slot,int Touch_Id)
 	{
 		Set                 (ref _input.slot,Slot);
@@ -182,11 +230,17 @@
 			int  dst = Slot;
 
 			// A dst equal to slot.id._null (-1) is treated as a drop outside the row: the source
-			// slot's tile id is emptied, its _string is left as it was, and a selection on that
-			// slot is cleared.
+			// slot's tile id is emptied, its _string is left as it was, its use is forgotten, and a
+			// selection on that slot, current or waiting behind a tool, is cleared.
 			if(dst==slot.id._null)                              
 			{
 				Set         	(ref slots[src].tile_id,_Tile.id.empty);
+				Zero        	(ref slots[src].used);
+
+				if(slot.temp.resume==src)
+				{
+					Set			(ref slot.temp.resume,slot.id._null);
+				}
 		        
 		        if(slot.id.select==_input.slot)
 				{
@@ -211,6 +265,11 @@
                 Set         (ref slots[dst].tile_id,_src_Tile_Id);
                 Set         (ref slots[dst]._string,_src_String);
 
+                int     _src_Used           = slots[src].used;
+
+                Set         (ref slots[src].used,slots[dst].used);
+                Set         (ref slots[dst].used,_src_Used);
+
                 Set         (ref slot.id.select,dst);
 
                 TemP();
@@ -303,35 +362,34 @@
 	public void Dropper()
 	{
 		// Toggles dropper mode the same way Eraser toggles eraser mode, with select becoming -2.
-		if(slot.id.select!=slot.id.dropper)
-		{
-			Dropper_Enable  (true);
+		Tool_Toggle     (slot.id.dropper);
+
+		mag.graphic.Refresh_Now();
+		
+		mag.sound.Tap				();
+	}
+	
+	/// <summary>
+	/// Switches a tool on, or off again if it is the active one. Switching off brings back the
+	/// selection from before; changing straight from one tool to the other keeps it waiting.
+	/// </summary>
+	private void Tool_Toggle(int Tool)
+	{
+		if(slot.id.select!=Tool)
+		{
+			if(slot.id.select!=slot.id.dropper&&slot.id.select!=slot.id.eraser)
+			{
+				Set             (ref slot.temp.resume,slot.id.select);
+			}
+
+			Set                 (ref slot.id.select,Tool);
 		}
 		else
 		{
-			Dropper_Enable  (false);
-		}
-
-		mag.graphic.Refresh_Now();
-		
-		mag.sound.Tap				();
-	}
-	
-	private void Dropper_Enable(bool is_Enable)
-	{
-		if(is_Enable)
-		{
-			Set                 (ref slot.id.select,slot.id.dropper);
-
-			Active				(cursor_Obj,true);
-			PosSetX				(cursor_Obj,MyExtension.PosX(button_Dropper_Obj));
-		}
-		else
-		{
-			Set                 (ref slot.id.select,slot.id._null);
-			
-			Active				(cursor_Obj,false);
-		}
+			Set                 (ref slot.id.select,slot.temp.resume);
+		}
+
+		Cursor_Refresh();
 	}
 	
 	public void Input_Dropper(Vector3 Position_World,Vector3 Position_Input)
@@ -386,50 +444,77 @@
 	
 	private void Dropper_Set(int Tile_Id,bool is_String = false,string String = "")
 	{
-		// Locked tiles are ignored. The first empty slot receives the tile; if none is empty, the
-		// last slot is overwritten, so with three full slots slot 2 is replaced. The receiving
-		// slot becomes the selection.
+		// Locked tiles are ignored. A slot that already holds the tile is only selected, with
+		// nothing to save; otherwise the tile goes into the slot given by Slot_To_Fill. Either way
+		// that slot becomes the selection.
 		if(_Tile.tiles[Tile_Id].unlock)
 		{
-			for(int i=0;i<slots.Length;i++)
-			{
-				if(slots[i].tile_id==_Tile.id.empty||i==(slots.Length-1))
-				{
-					Set     (ref slots[i].tile_id,Tile_Id);
-
-					if(is_String)  {Set(ref slots[i]._string,String);}
-					
-					mag.data.Save__Block_Slot();
-
-					Set     (ref slot.id.select,i);
-										
-					Refresh ();
-					
-					mag.sound.Tap();
-					
-					return;
-				}
-			}
-		}
+			int target = Slot_Holding(Tile_Id,is_String,String);
+
+			if(target==slot.id._null)
+			{
+				target = Slot_To_Fill();
+
+				Set     (ref slots[target].tile_id,Tile_Id);
+
+				if(is_String)  {Set(ref slots[target]._string,String);}
+
+				mag.data.Save__Block_Slot();
+			}
+
+			Set         (ref slot.id.select,target);
+
+			Refresh     ();
+
+			mag.sound.Tap();
+		}
+	}
+
+	/// <summary>
+	/// The first slot holding the tile, or _null. Text tiles must match in their text as well.
+	/// </summary>
+	private int Slot_Holding(int Tile_Id,bool is_String,string String)
+	{
+		for(int i=0;i<slots.Length;i++)
+		{
+			if(slots[i].tile_id==Tile_Id&&(!is_String||slots[i]._string==String))
+			{
+				return i;
+			}
+		}
+
+		return slot.id._null;
+	}
+
+	/// <summary>
+	/// The first empty slot or, in a full row, the slot unused longest. Among equally old slots
+	/// the last one is taken.
+	/// </summary>
+	private int Slot_To_Fill()
+	{
+		int oldest = 0;
+
+		for(int i=0;i<slots.Length;i++)
+		{
+			if(slots[i].tile_id==_Tile.id.empty)
+			{
+				return i;
+			}
+
+			if(slots[i].used<=slots[oldest].used)
+			{
+				oldest = i;
+			}
+		}
+
+		return oldest;
 	}
 	
 	public void Eraser()
 	{
 		// Toggles eraser mode: the first call moves the cursor over the eraser button, and a
-		// second call clears the selection and hides the cursor.
-		if(slot.id.select!=slot.id.eraser)
-		{
-			Set                 (ref slot.id.select,slot.id.eraser);
-			
-			Active				(cursor_Obj,true);
-			PosSetX			    (cursor_Obj,MyExtension.PosX(button_Eraser_Obj));
-		}
-		else
-		{
-			Set                 (ref slot.id.select,slot.id._null);
-			
-			Active				(cursor_Obj,false);
-		}
+		// second call returns to the selection from before.
+		Tool_Toggle     (slot.id.eraser);
 		
 		mag.graphic.Refresh_Now();
 
